The halfhours settings on the characteristic detail view model (the companions of prj_off, ax1_on, ax1_off, ax2_on, ax2_off, prj_auto and aux1_clc) accept any double. Their names suggest half-hour steps, but a slider or text entry bound to them can store values like 1.6 or 2.3. Screens that want clean half-hour values need an opt-in way to have these settings rounded to the nearest half hour, including values already held when the option is turned on. Existing screens that never turn it on must behave exactly as they do today.

Every double "halfhours" property in this partial class has the same setter shape. It compares the incoming value with its own getter using double.Equals, and on a difference it stores the value in the backing field and calls RaisePropertyChanged. Nothing changes the value on the way in. The summary on prj_off_halfhours says so outright: whatever range or step the name suggests, nothing in the setter rounds or checks the value. Seven properties follow this pattern: prj_off_halfhours, ax1_on_halfhours, ax1_off_halfhours, ax2_on_halfhours, ax2_off_halfhours, prj_auto_halfhours and aux1_clc_halfhours.

That matters most with a continuous control. A slider bound two-way to one of these properties pushes values like 1.6000000000000001 straight into the field. Each small movement raises a notification, and the stored value never settles on a half-hour mark. A page that wants half-hour steps has to round in the view or in a converter, and has to do so once per binding. The rounding belongs next to the setting, because all seven properties share the same meaning and pattern.

I make it an option and not a permanent change. The view model is constructed in several places, including plain `new CharacteristicDetailViewModel()` instances in the list view model, and it is subclassed by a number of characteristic view models. I cannot be sure every one of those wants its values rounded, so rounding by default could alter what existing pages store. A bool option that is off by default keeps every current caller byte-for-byte the same. I name it snap_halfhours, in lower snake case like the other settings here such as default_time_index. A view has to bind to it by that exact name. It gets its own backing field declared next to it, and its setter follows the file's flip-only pattern: compare with !=, store, notify.

The rounding itself goes into one private helper, SnapToHalfHour. Each halfhours setter calls it on value before the Equals check. Rounding before the comparison is the point. If the setter compared first and rounded afterwards, setting 1.6 on a property that holds 1.5 would pass the check, store 1.5 again and raise a notification for no change. Rounding first means the comparison sees the value that would actually be stored, so the existing "unchanged means silent" behaviour holds for the rounded value too.

The obvious way to write the rounding is Math.Round(value * 2) / 2, but doubling a value near double.MaxValue overflows to infinity and turns a finite setting into an infinite one. I split off the whole part with Math.Truncate, double only the fractional remainder, which lies strictly between -1 and 1, and add the rounded half back to the whole part. Values large enough to have no fractional part come back unchanged. NaN and the infinities are returned as they are, because subtracting an infinite whole part from itself would produce NaN. The helper also returns the value untouched when the option is off, so the setters need no extra condition of their own.

For the midpoint I use MidpointRounding.AwayFromZero instead of the default banker's rounding. A quarter-hour such as 1.25 then goes to 1.5 and 1.75 goes to 2.0, which is what someone dragging a slider expects. The default would send 1.25 to 1.0 and 1.75 to 2.0, rounding different quarter-hours in different directions. Because the rounding runs on the signed fraction, it is symmetric: -2.25 becomes -2.5.

Here are two values under the current setters and under the new ones. Suppose prj_off_halfhours holds 1.5 and a binding assigns 1.6. Today 1.6 is not Equals 1.5, so 1.6 is stored and a notification goes out. With the option on, the whole part is 1 and the fraction is about 0.6. Doubled that is about 1.2, which rounds to 1, and halved gives 0.5, so the result is 1.5. That Equals the current value, so nothing is stored and nothing is raised. With the option off, the result is 1.6 exactly as today. Second, assigning 2.25 to ax1_off_halfhours when it holds 0 stores 2.25 today. With the option on the fraction 0.25 doubles to exactly 0.5, goes away from zero to 1, and the stored value is 2.5.

The second half of the feature is what happens to values already held when the option flips on. A page might load settings first and enable rounding afterwards, and it should not keep showing 1.6 until the user touches the control. When the option changes to true, its setter assigns each of the seven properties its own backing field through the public setter. The normal path then rounds the value, compares it and notifies only if it moved, so a value already on the grid stays silent. Turning the option off does nothing to the stored values. There is nothing sensible to undo, and leaving them alone is the least surprising behaviour.

That re-application makes one property write others. The file header currently says no property here reads or writes another, and that sentence would become false, so I reword it to name snap_halfhours as the exception and describe what it does. The prj_off_halfhours summary about nothing rounding or checking the value is also no longer true and needs new wording. The same goes for the ax2_on_halfhours summary, which now has to say the Equals test applies after any rounding. The ax1_off_halfhours example about 1.5 stays true, and I extend it with the rounded case. The summaries on ax1_on_halfhours and prj_auto_halfhours, which refer back to the shared Equals rules, get a short mention of the optional rounding.

The existing comments about NaN and signed zero still hold. NaN passes through the helper untouched, so Equals still treats NaN as equal to NaN and a second NaN assignment stays silent. A -0.0 under rounding comes out as 0.0, because the fraction of -0.0 is 0.0 and the sum is positive zero. double.Equals already treats 0.0 and -0.0 as equal, so the visible behaviour is the same: a change between them neither stores nor notifies. I leave default_time_index alone. It is a double too, but it is not one of the halfhours settings, and its summary explicitly promises that fractional values are stored unchanged.

The string, int and bool setters and ELB_XLC are untouched. The int fullhours companions are still independent of the halfhours values. This feature is only about the step of the halfhours values, not about linking the groups.

A test should pin down several things. With the option off, assigning 1.6 stores 1.6 and raises once. With it on, 1.6 becomes 1.5, 1.25 becomes 1.5, -2.25 becomes -2.5 and 0.74 becomes 0.5. Assigning a value that rounds to the current one raises no notification. NaN and positive infinity pass through unchanged, and double.MaxValue comes back as itself and not as infinity. Turning the option on while prj_off_halfhours holds 1.6 and aux1_clc_halfhours holds 2.0 should raise snap_halfhours and prj_off_halfhours, leave prj_off_halfhours at 1.5, and raise nothing for aux1_clc_halfhours. Turning the option off afterwards changes no stored value. Setting the option to the value it already has raises nothing and re-applies nothing.

@@ -4,8 +4,11 @@
  * differs from the current one. String, int, bool and ModesXlc setters compare with the !=
  * operator, while double setters compare with Equals against their own getter. Several groups pair
  * a string with an int "fullhours" and a double "halfhours" companion, and a block of bool flags
- * sits between the elb_conf1 and elb_conf2 strings. No property here reads or writes another, so
- * setting one never changes its companions.
+ * sits between the elb_conf1 and elb_conf2 strings. Apart from the snap_halfhours option, no
+ * property here reads or writes another, so setting one never changes its companions. While that
+ * option is on, the halfhours setters round incoming values to the nearest multiple of 0.5 before
+ * their change check, and turning it on re-applies that rounding to the halfhours values already
+ * held.
  */
 using System;
 using Plugin.BLE.Abstractions;
@@ -19,6 +22,58 @@
 {
     public partial class CharacteristicDetailViewModel : BaseViewModel
     {
+        private bool _snap_halfhours;
+
+        /// <summary>
+        /// Opt-in rounding for the halfhours properties. Off by default, in which case every
+        /// halfhours setter stores what it is given. When on, each halfhours setter rounds its
+        /// value to the nearest multiple of 0.5 before the change check, with quarter-hour
+        /// midpoints such as 1.25 going away from zero to 1.5. Turning the option on also
+        /// re-applies the rounding to the values already held; turning it off leaves them as
+        /// they are.
+        /// </summary>
+        public bool snap_halfhours
+        {
+            get => _snap_halfhours;
+            set
+            {
+                if (value != _snap_halfhours)
+                {
+                    _snap_halfhours = value;
+                    RaisePropertyChanged(() => snap_halfhours);
+                    if (value)
+                    {
+                        // Each assignment goes through its own setter, so a value that is already
+                        // on the half-hour grid stays put and raises nothing.
+                        prj_off_halfhours = _prj_off_halfhours;
+                        ax1_on_halfhours = _ax1_on_halfhours;
+                        ax1_off_halfhours = _ax1_off_halfhours;
+                        ax2_on_halfhours = _ax2_on_halfhours;
+                        ax2_off_halfhours = _ax2_off_halfhours;
+                        prj_auto_halfhours = _prj_auto_halfhours;
+                        aux1_clc_halfhours = _aux1_clc_halfhours;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when snap_halfhours is off, and for NaN and infinities.
+        /// Otherwise rounds it to the nearest multiple of 0.5. The whole part is split off first
+        /// so that doubling the remainder can never overflow for very large values.
+        /// </summary>
+        private double SnapToHalfHour(double value)
+        {
+            if (!_snap_halfhours || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double whole = Math.Truncate(value);
+            double fraction = value - whole;
+            return whole + Math.Round(fraction * 2, MidpointRounding.AwayFromZero) / 2;
+        }
+
         /// <summary>
         /// String setting in the prj_off group, with int and double companions that are separate
         /// properties and are not derived from this text.
@@ -61,14 +116,17 @@
         }
 
         /// <summary>
-        /// Double companion of prj_off. Whatever range or step the name suggests, nothing in the
-        /// setter rounds or checks the value.
+        /// Double companion of prj_off. No range is checked. The value is stored as given unless
+        /// snap_halfhours is on, in which case it is first rounded to the nearest multiple of 0.5.
         /// </summary>
         public double prj_off_halfhours
         {
             get => _prj_off_halfhours;
             set
             {
+                // Rounds onto the half-hour grid first when snap_halfhours is on, so the
+                // comparison below sees the value that would actually be stored.
+                value = SnapToHalfHour(value);
                 // Compares against the getter rather than the field. The two read the same field,
                 // so the effect matches the other setters, but it uses double.Equals rather than
                 // ==.
@@ -148,13 +206,14 @@
 
         /// <summary>
         /// Double companion of ax1_on, using the same Equals-based comparison, with its NaN and
-        /// signed-zero behaviour.
+        /// signed-zero behaviour, and the same optional half-hour rounding before it.
         /// </summary>
         public double ax1_on_halfhours
         {
             get => _ax1_on_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(ax1_on_halfhours))
                 {
                     _ax1_on_halfhours = value;
@@ -193,13 +252,15 @@
         }
 
         /// <summary>
-        /// Double companion of ax1_off. Setting 1.5 when the value is already 1.5 is a no-op.
+        /// Double companion of ax1_off. Setting 1.5 when the value is already 1.5 is a no-op, and
+        /// with snap_halfhours on so is setting 1.6, which rounds to 1.5.
         /// </summary>
         public double ax1_off_halfhours
         {
             get => _ax1_off_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(ax1_off_halfhours))
                 {
                     _ax1_off_halfhours = value;
@@ -255,14 +316,15 @@
         }
 
         /// <summary>
-        /// Double companion of ax2_on. Only an unequal value under double.Equals is stored and
-        /// announced.
+        /// Double companion of ax2_on. Only a value that, after any half-hour rounding, is
+        /// unequal under double.Equals is stored and announced.
         /// </summary>
         public double ax2_on_halfhours
         {
             get => _ax2_on_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(ax2_on_halfhours))
                 {
                     _ax2_on_halfhours = value;
@@ -305,6 +367,7 @@
             get => _ax2_off_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(ax2_off_halfhours))
                 {
                     _ax2_off_halfhours = value;
@@ -330,14 +393,15 @@
         }
 
         /// <summary>
-        /// Double companion of prj_auto, with the same Equals rules as the other halfhours
-        /// properties.
+        /// Double companion of prj_auto, with the same Equals rules and optional half-hour
+        /// rounding as the other halfhours properties.
         /// </summary>
         public double prj_auto_halfhours
         {
             get => _prj_auto_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(prj_auto_halfhours))
                 {
                     _prj_auto_halfhours = value;
@@ -384,6 +448,7 @@
             get => _aux1_clc_halfhours;
             set
             {
+                value = SnapToHalfHour(value);
                 if (!value.Equals(aux1_clc_halfhours))
                 {
                     _aux1_clc_halfhours = value;
